When a stage reveals the next circle, players in the arena see nothing of it. The storm knows where the ring is heading, but draws only the burning wall, and the circle's centre and radius are closed to other code, so a map cannot show it either. The reveal time is wasted if nobody can tell where to run.

Mark the next circle on the ground for every client, following the terrain, from the reveal until the ring reaches it. It should pulse shortly before the fire moves, work in existing scenes without setup, be tunable in the inspector, and appear in the editor gizmos. Other code should be able to read `NextCenter` and `NextRadius`.

The storm already has everything needed to show people where to go. `NextCircleVisible` is networked with a public getter, and beside it sit `NextRadius` and `NextCenter`, networked too but fully private. So other code can learn that a next circle exists, yet not where it is or how large it is. The tooltip on `revealSeconds` promises a circle shown on the map with time to get there, and the two values a map needs for that are the two it cannot read.

In the arena itself the gap is the same. `Update` positions `wall` on the current centre, and that wall is the present ring, not the coming one. With `centreDrift` at 0.85 the new circle may sit well off the old centre, so a player cannot guess it by walking towards the middle. The reveal is meant as a warning, and a warning has to be visible.

I open the getters on `NextRadius` and `NextCenter` and keep the setters private, which is the shape `NextCircleVisible` already has. They stay the same networked properties in the same order with the same types, so I expect no effect on what is replicated. The values mean something only while `NextCircleVisible` is set, so I say that in a comment rather than invent a fallback that could be mistaken for a real circle.

For the marker, the tempting choice is to reuse the tube mesh, squashed low and scaled to the radius as the wall is. It stands on one flat base height, though, so on uneven ground it would sink into a hill on one side and float over a dip on the other. A line made of world positions can follow the terrain point by point, and Unity's `LineRenderer` also keeps its width independent of the radius. I choose that.

Each point needs a ground height, which means a ray cast downwards. Doing this every frame would be wasteful, because the next circle does not move once it is picked. `UpdateMarker` therefore remembers the centre and radius it last traced and calls `TraceMarker` only when either differs. Each client does this from the networked numbers, with no new networked state and no message.

The number of points follows the circumference, one every `markerSpacing` units, clamped between 24 and 256. With the default spacing of 2, a circle of radius 67.5 is about 424 units around and gets 213 points. A circle of radius 6.3 is about 39.6 units around, which would give 20, so the lower bound lifts it to 24 and it still looks round. Very large circles simply space their points wider than asked once they reach the upper bound.

The ray starts `markerProbeHeight` above the storm object and reaches the same distance below it. I keep the highest hit, so the line runs over a roof instead of vanishing under it. Players need special care: someone standing on the line at the moment of tracing would leave a spike there for the whole stage. I skip any collider that belongs to a `PlayerSize`, ignore triggers, and offer `groundLayers` for other moving things. If nothing is hit, the point falls back to the storm object's own height, which is where the wall stands.

A `LineRenderer` turns towards the camera by default, and I keep that, since a flat strip is hard to see from near the ground. It does mean that half the width can hang below the points. I lift every point by half of `markerWidth` plus 0.05, so with the default width of 0.6 the points sit 0.35 above the ground. Short bumps between two points can still hide a bit of the line, and a smaller spacing is the remedy.

The pulse tells players that the reveal is nearly over. I vary the width and not the colour, because an unlit material may well ignore vertex colours, whereas width works with any material. It only ever gets narrower than `markerWidth`, so the lift remains sufficient. The beat comes from `PhaseTimeRemaining`, which the HUD already reads, so it needs no clock of its own and should be close to in step across clients.

With the default warning of 10 seconds, 12 seconds remaining gives the full 0.6. At 9.5 seconds remaining, half a beat has passed, the cosine is at its lowest, and the width is 0.35 of 0.6, or 0.21. At zero the beat is back at full width, so there is no jump when closing begins and the line holds steady. The storm tests build stages with a reveal of 0.3 seconds; there the marker starts partway through a beat at about 0.34, which is harmless.

The marker should stay up during the close, since that is when people are still running. It follows `NextCircleVisible` alone, and that flag is raised with the reveal and is cleared only after the last ring has landed. The comment above `AdvanceStorm` describes it as meaning that the reveal phase is running, which is narrower than how the marker relies on it. I correct that wording so nobody later clears the flag at the start of a close to match the comment.

Existing scenes should gain the marker without anyone touching them. The scene setup code assigns `wallMaterial`, so `CreateMarker` uses that whenever `markerMaterial` is empty. The line then looks like the fire, which is less clear than a colour of its own but much better than an untextured error colour. The marker is created directly after the wall in `Spawned`, so the `wall == null` check at the top of `Update` also covers the frames before it exists.

The gizmos draw every circle around `transform.position`, which suits planning but cannot show a circle that has drifted. I let `DrawCircle` take a centre and, during play, draw the next circle where it really is. The marker and the gizmo need the same piece of trigonometry, so both go through `PointOnCircle`. The planned circles still get the same centre, radii and 48 segments, so they look as they do now.

A test should start a short stage, wait for `NextCircleVisible`, and check that the marker's line is enabled and that every point lies `NextRadius` from `NextCenter` on XZ. It should also check that the line stays enabled while `IsClosing` is true and goes dark after the final stage. Over a raised collider the points above it should sit higher than the rest, and a player standing on the line should not raise any point. The look of the pulse and the material is best judged in a real scene.

@@ -9,7 +9,8 @@
     ///
     /// Each stage first reveals the next, smaller circle, then moves the ring onto it
     /// over a while. Anyone standing outside the ring burns. Distances are measured on
-    /// XZ only, so height never counts.
+    /// XZ only, so height never counts. The revealed circle is traced on the ground until
+    /// the ring has reached it.
     ///
     /// It lives in the match scene, not a prefab, because the arena <i>is</i> that
     /// circle.
@@ -20,7 +21,7 @@
         [Serializable]
         public class Stage
         {
-            [Tooltip("Seconds the next circle is shown on the map before the fire starts "
+            [Tooltip("Seconds the next circle is marked on the ground before the fire starts "
                    + "moving — time to get there.")]
             public float revealSeconds = 60f;
 
@@ -68,13 +69,43 @@
         [Range(0f, 1f)]
         [SerializeField] private float centreDrift = 0.85f;
 
+        [Header("Next circle marker")]
+        [Tooltip("Material of the line on the ground. Left empty, it borrows the wall's.")]
+        [SerializeField] private Material markerMaterial;
+
+        [Tooltip("Width of the line at its widest.")]
+        [Min(0.05f)]
+        [SerializeField] private float markerWidth = 0.6f;
+
+        [Tooltip("Distance between two points of the line. Smaller follows rough ground "
+               + "more closely.")]
+        [Min(0.5f)]
+        [SerializeField] private float markerSpacing = 2f;
+
+        [Tooltip("How far above and below this object to look for the ground.")]
+        [Min(1f)]
+        [SerializeField] private float markerProbeHeight = 100f;
+
+        [Tooltip("What counts as ground for the line. Players are always ignored.")]
+        [SerializeField] private LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+        [Tooltip("The line pulses for this many seconds before the fire starts moving. "
+               + "0 keeps it steady.")]
+        [Min(0f)]
+        [SerializeField] private float markerWarnSeconds = 10f;
+
+        [Tooltip("How thin the line gets between two pulses, as a fraction of its width.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float markerPulseLow = 0.35f;
+
         [Networked] public float CurrentRadius { get; private set; }
         [Networked] private Vector3 CenterPosition { get; set; }
         [Networked] private Vector3 PhaseStartCenter { get; set; }
         [Networked] private Vector3 PhaseTargetCenter { get; set; }
         [Networked] public NetworkBool NextCircleVisible { get; private set; }
-        [Networked] private float NextRadius { get; set; }
-        [Networked] private Vector3 NextCenter { get; set; }
+        // Where the ring is heading. Only meaningful while NextCircleVisible is set.
+        [Networked] public float NextRadius { get; private set; }
+        [Networked] public Vector3 NextCenter { get; private set; }
         [Networked] private int StageIndex { get; set; }
         [Networked] public NetworkBool IsClosing { get; private set; }
         [Networked] private TickTimer PhaseTimer { get; set; }
@@ -91,6 +122,12 @@
         private Renderer wallRenderer;
         private static Mesh tubeMesh;
 
+        // --- The line marking the next circle, also drawn locally on every client ---
+        private LineRenderer marker;
+        private Vector3 tracedCenter;
+        private float tracedRadius = -1f;
+        private static readonly RaycastHit[] groundHits = new RaycastHit[16];
+
         public static FireStorm Instance { get; private set; }
         public static event Action<int> StageChanged;
 
@@ -108,6 +145,7 @@
         {
             Instance = this;
             CreateWall();
+            CreateMarker();
             lastReportedStage = StageIndex;
 
             if (!HasStateAuthority) return;
@@ -147,7 +185,8 @@
         }
 
         // Two beats per stage: show the next circle and let everyone walk to it, then
-        // actually move. NextCircleVisible doubles as "the reveal phase is running".
+        // actually move. NextCircleVisible goes up with the reveal and stays up through the
+        // close, so the marker lasts until the ring has landed on it.
         private void AdvanceStorm()
         {
             if (stages == null || stages.Length == 0) return;
@@ -312,6 +351,104 @@
             return tubeMesh;
         }
 
+        // ---- The next circle ------------------------------------------------------------
+        // A line laid over the ground where the ring will come to rest. It is traced once
+        // per circle, because every point costs a raycast.
+
+        private void CreateMarker()
+        {
+            GameObject go = new GameObject("Next Circle Marker", typeof(LineRenderer));
+            go.transform.SetParent(transform, false);
+
+            marker = go.GetComponent<LineRenderer>();
+            Material material = markerMaterial != null ? markerMaterial : wallMaterial;
+            if (material != null) marker.sharedMaterial = material;
+
+            marker.useWorldSpace = true;
+            marker.loop = true;
+            marker.positionCount = 0;
+            marker.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            marker.receiveShadows = false;
+            marker.enabled = false;
+        }
+
+        private void UpdateMarker()
+        {
+            bool shownNow = NextCircleVisible;
+            if (marker.enabled != shownNow) marker.enabled = shownNow;
+            if (!shownNow) return;
+
+            if (tracedRadius != NextRadius || tracedCenter != NextCenter)
+                TraceMarker(NextCenter, NextRadius);
+
+            marker.widthMultiplier = markerWidth * MarkerPulse();
+        }
+
+        private void TraceMarker(Vector3 center, float radius)
+        {
+            const int minPoints = 24;
+            const int maxPoints = 256;
+            int wanted = Mathf.CeilToInt(radius * Mathf.PI * 2f / markerSpacing);
+            var points = new Vector3[Mathf.Clamp(wanted, minPoints, maxPoints)];
+
+            // The line faces the camera, so up to half its width hangs below its points.
+            float lift = markerWidth * 0.5f + 0.05f;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                float a = i / (float)points.Length * Mathf.PI * 2f;
+                Vector3 point = PointOnCircle(center, radius, a);
+                point.y = GroundHeight(point) + lift;
+                points[i] = point;
+            }
+
+            marker.positionCount = points.Length;
+            marker.SetPositions(points);
+            tracedCenter = center;
+            tracedRadius = radius;
+        }
+
+        // The highest surface at this spot, or this object's own height if there is none.
+        private float GroundHeight(Vector3 point)
+        {
+            float baseHeight = transform.position.y;
+            Vector3 from = new Vector3(point.x, baseHeight + markerProbeHeight, point.z);
+            int count = Physics.RaycastNonAlloc(from, Vector3.down, groundHits,
+                markerProbeHeight * 2f, groundLayers, QueryTriggerInteraction.Ignore);
+
+            bool found = false;
+            float highest = baseHeight;
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = groundHits[i];
+                if (found && hit.point.y <= highest) continue;
+
+                // Someone standing on the line would leave a spike in it all stage long.
+                if (hit.collider.GetComponentInParent<PlayerSize>() != null) continue;
+
+                found = true;
+                highest = hit.point.y;
+            }
+            return highest;
+        }
+
+        // One beat per second at the end of the reveal, starting and ending at full width.
+        private float MarkerPulse()
+        {
+            if (IsClosing) return 1f;
+
+            float elapsed = markerWarnSeconds - PhaseTimeRemaining;
+            if (elapsed <= 0f) return 1f;
+
+            float beat = 0.5f + 0.5f * Mathf.Cos(elapsed * Mathf.PI * 2f);
+            return Mathf.Lerp(markerPulseLow, 1f, beat);
+        }
+
+        private static Vector3 PointOnCircle(Vector3 center, float radius, float angle)
+        {
+            return center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
+
         private void Update()
         {
             if (wall == null) return;
@@ -325,32 +462,36 @@
             // Follows the networked centre, at this object's own height.
             Vector3 centre = Center;
             wall.position = new Vector3(centre.x, transform.position.y, centre.z);
+
+            UpdateMarker();
         }
 
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = new Color(1f, 0.35f, 0.1f, 0.8f);
-            DrawCircle(startRadius);
+            DrawCircle(transform.position, startRadius);
 
             if (stages == null) return;
             foreach (Stage stage in stages)
             {
                 Gizmos.color = new Color(1f, 0.6f, 0.2f, 0.5f);
-                DrawCircle(startRadius * stage.endRadiusFraction);
-            }
-        }
-
-        private void DrawCircle(float radius)
+                DrawCircle(transform.position, startRadius * stage.endRadiusFraction);
+            }
+
+            // During play, also the circle that is really coming, where it has drifted to.
+            if (!IsReady || !NextCircleVisible) return;
+            Gizmos.color = new Color(0.4f, 1f, 0.5f, 0.9f);
+            DrawCircle(NextCenter, NextRadius);
+        }
+
+        private static void DrawCircle(Vector3 center, float radius)
         {
             const int segments = 48;
-            Vector3 previous = transform.position + new Vector3(radius, 0f, 0f);
+            Vector3 previous = PointOnCircle(center, radius, 0f);
             for (int i = 1; i <= segments; i++)
             {
                 float a = i / (float)segments * Mathf.PI * 2f;
-                Vector3 next = transform.position + new Vector3(
-                    Mathf.Cos(a) * radius,
-                    0f,
-                    Mathf.Sin(a) * radius);
+                Vector3 next = PointOnCircle(center, radius, a);
                 Gizmos.DrawLine(previous, next);
                 previous = next;
             }
